The finish scheme clamps floor offsets to a fixed pixel range. Any floor set higher than about 440 mm above the level, or that far below it, is drawn exactly like one at the limit. The picture shows no sign of this, so a 1000 mm raised floor looks the same as a 440 mm one, and the user cannot tell that the scheme is no longer to scale. The layout should report when the floor and plinth offset has been cut to fit. It should also give a place on the scheme where a break mark can be drawn between the level and the finished floor.

Today `OffsetPx` turns millimetres into pixels by dividing by `MmPerPx` (20) and clamps the result to ±`MaxOffsetPx` (22). `FloorTopY` and `PlinthBottomY` both subtract that clamped value from `LevelY` (126). The floor edge and the plinth base therefore never leave the band from 104 to 148 px. The clamp is sensible, because the picture has fixed room. The trouble is that it is silent. Nothing the layout returns tells the view that a value was cut. The view model can only pass millimetres in and receive a Y back, so it cannot show that the scheme has stopped being proportional.

Take two inputs. For 300 mm, the offset is 15 px and the floor top sits at 111. For 1000 mm, the raw offset is 50 px, which is clamped to 22, so the floor top sits at 104. For 440 mm the offset is also exactly 22 px and the floor top is also 104. The last two cases look identical on the scheme, and the 1000 mm case is the misleading one. Negative values behave the same way in mirror image: −1000 mm gives a floor top of 148, just as −440 mm does.

I want to keep the clamp and add drafting's usual answer to "not to scale", which is a break mark. First, the layout needs a predicate that uses the same arithmetic as `OffsetPx`. It should answer true only when `mm / MmPerPx` has a magnitude strictly greater than `MaxOffsetPx`. A value of exactly 440 mm still fits and is drawn truthfully, so it must report false. 1000 mm and −500 mm both report true. I considered comparing the clamped result with the unclamped one instead. The direct comparison against the limit is simpler, and it uses the same division, so the two cannot drift apart.

Second, there should be a floor-level version that takes `floorMm` and `floorOn`. It runs the value through `Planning.OffsetMath.IfEnabled` exactly as `PlinthBottomY` already does. That way the flag agrees with the floor that is actually drawn, and a disabled floor layer probably never triggers it. I deliberately do not reuse `FloorTopY` for this. `FloorTopY` ignores `floorOn`, and changing its signature could break callers I have not checked.

Third, the mark needs a position. The natural place is the gap between the level line and the finished floor, because that gap is the distance that was shortened. I centre the mark vertically on the midpoint between `LevelY` and `PlinthBottomY`, and give it a fixed height, `BreakMarkHeight`, of 6 px. For the 1000 mm case the base is at 104, the midpoint at 115, and the mark runs from 112 to 118. For −1000 mm the base is at 148, the midpoint at 137, and the mark spans 134 to 140. Only clamped offsets show the mark, and a clamped gap is always the full 22 px, so a 6 px mark always fits inside it. Horizontally, I put the mark halfway between `PlinthLeftX` and `PlinthRightX` as a constant expression, so it follows the plinths if they move. I also give it a small width.

Everything that exists today stays as it is. `OffsetPx`, `FloorTopY` and the plinth functions return the same values. `PlinthTopY` and `PlinthLabelTop` keep their signatures, so the view model's current bindings still compile and produce the same numbers. The view model will need new properties that expose the flag and the mark coordinates, and the scheme template will need a shape bound to them and made visible only when the flag is true. That work lives in the other files. I also extend the comment on `MmPerPx` so it says that offsets beyond the limit are cut and flagged, because that is now part of the contract.

Tests should pin down the boundary. 440 mm and −440 mm must not be clamped, while 441 mm and −441 mm must be. A disabled floor with a large millimetre value must not be flagged. The mark's top and bottom should be checked for 1000 mm and −1000 mm: 112 and 118 in the first case, 134 and 140 in the second. The bottom should always equal the top plus `BreakMarkHeight`.

@@ -17,10 +17,17 @@
         /// <summary>
         /// Миллиметров отступа на один пиксель. По ней считаются и смещение
         /// верхней грани пола выше уровня, и смещение плинтуса.
+        /// Сдвиг больше MaxOffsetPx пикселей обрезается, и схема перестаёт быть
+        /// в масштабе — такой сдвиг помечается знаком разрыва.
         /// </summary>
         public const double MmPerPx = 20;
 
         public const double MaxOffsetPx = 22;
+
+        /// <summary>Знак разрыва между уровнем и чистым полом, если сдвиг обрезан.</summary>
+        public const double BreakMarkHeight = 6;
+        public const double BreakMarkWidth = 10;
+        public const double BreakMarkX = (PlinthLeftX + PlinthRightX) / 2;
         public const double PlinthWidth = 8;
         public const double PlinthHeight = 14;
         public const double PlinthLeftX = 42;
@@ -32,6 +39,15 @@
             // Converts millimetres to pixels and clamps the result to ±MaxOffsetPx. For example,
             // 300 mm gives 15 px, while 1000 mm gives 50 px, which is cut to 22.
             return System.Math.Max(-MaxOffsetPx, System.Math.Min(MaxOffsetPx, mm / MmPerPx));
+        }
+
+        /// <summary>
+        /// Не влез ли сдвиг в MaxOffsetPx: тогда нарисованный сдвиг меньше настоящего.
+        /// </summary>
+        public static bool IsOffsetClamped(double mm)
+        {
+            // Same division as OffsetPx; exactly MaxOffsetPx (440 mm) still fits and is drawn to scale.
+            return System.Math.Abs(mm / MmPerPx) > MaxOffsetPx;
         }
 
         /// <summary>Верхняя грань пола слоя на высоте floorMm над уровнем.</summary>
@@ -60,5 +76,25 @@
         {
             return PlinthTopY(floorMm, floorOn) + 1;
         }
+
+        /// <summary>Обрезан ли сдвиг чистого пола, на котором стоит плинтус.</summary>
+        public static bool IsFloorOffsetClamped(double floorMm, bool floorOn)
+        {
+            // Same effective offset as PlinthBottomY, so the flag agrees with the drawn floor.
+            return IsOffsetClamped(Planning.OffsetMath.IfEnabled(floorOn, floorMm));
+        }
+
+        /// <summary>Верх знака разрыва: он ставится посередине между уровнем и чистым полом.</summary>
+        public static double FloorBreakMarkTopY(double floorMm, bool floorOn)
+        {
+            // Works for floors above and below the level: the midpoint lies in the gap either way.
+            double middleY = (LevelY + PlinthBottomY(floorMm, floorOn)) / 2;
+            return middleY - BreakMarkHeight / 2;
+        }
+
+        public static double FloorBreakMarkBottomY(double floorMm, bool floorOn)
+        {
+            return FloorBreakMarkTopY(floorMm, floorOn) + BreakMarkHeight;
+        }
     }
 }
